A path's random next-path choice can go out of step with its actual links. The weighted list is built once when the path wakes, so calling ClearLinks, calling AddPathLink, or assigning a new Links list afterwards leaves GetRandomLinkedPath picking from the old set. Links that were cleared can still be returned and new ones never are. A missing entry in Links (null or destroyed) also breaks the helpers: a null entry throws, and a destroyed path can be handed to a navigator. Every selection method should reflect the current, valid links and skip missing ones.

The path keeps two views of where a navigator may go next. `Links` is the public, serialized list. `WeightedLinks` expands that list by each target's `ProbabilityWeight` so that a uniform `Random.Range` pick becomes a weighted pick. The doc comment above `WeightedLinks` says it outright: the list is built only in Awake, so links added later through `AddPathLink` are not part of it. The comment documents the flaw rather than fixing it, and the flaw is wider than the comment says.

There are three ways `Links` can change after Awake, and the weighted list follows none of them. `ClearLinks` calls `Links.Clear ()` and leaves `WeightedLinks` untouched. `AddPathLink` appends to `Links` only. Level setup code also assigns a fresh list with `path.Links = new List<NavigationPath>(links)`, and because the class runs in edit mode, Awake has probably already run by then, so `WeightedLinks` still mirrors the old list. Take links A with weight 2 and B with weight 1. `WeightedLinks` is then A, A, B. After `ClearLinks`, `Links` is empty, yet `GetRandomLinkedPath` still returns A two times in three and B one time in three. After the fix it returns null, which is what the existing comment promises when there are no weighted links.

The second problem is missing entries. `Links` is a serialized list of component references, so an entry can be a true null, for example an empty slot in the inspector or an element left unset, or it can point at a path that has since been destroyed. For a true null, `InitWeightedLinks` dereferences `link.ProbabilityWeight` in Awake and throws a NullReferenceException. The same happens in the `FindAll` lambdas of `GetRandomLaneChangeLink` and `GetPriorityPathLink`. A destroyed path behaves differently. Its plain C# fields stay readable, so nothing throws, but it is counted, weighted and returned to the navigator as if it were a live path. Unity's overloaded `==` reports both cases as equal to null, so one `link == null` test catches both.

I considered turning `Links` into a property with a setter so that every assignment rebuilds the weighted list. That would change the serialized field, and scenes and prefabs that store their links there depend on it, so it is off the table. Instead I remember which list instance the weighted list was built from, in a private `weightedLinksSource`. `GetRandomLinkedPath` rebuilds whenever `Links` is no longer that instance or `WeightedLinks` has never been built. A reference comparison costs almost nothing per pick, and it covers the replaced-list case without touching the stored format.

`ClearLinks` and `AddPathLink` are the sanctioned ways to mutate the list, so each of them rebuilds the weighted list directly. I could append the new target's weight copies in place inside `AddPathLink`. A full rebuild is just as correct, the lists are a handful of entries long, and it keeps one code path that owns the weighting rule. `AddPathLink` also ignores a null or destroyed target instead of storing it, and both methods create `Links` when it is null. That way a caller that assigned null, or that runs before Awake, still gets a consistent empty list and no exception.

`InitWeightedLinks` records its source list, treats a null `Links` as empty, and skips missing entries. The weighting rule itself stays as it is. A weight of 3 still gives three copies, and a weight of 0 or less still gives none because the loop runs only while `i>0`.

Paths can also be destroyed after the weighted list is built, and nothing notifies this path. Before picking, `GetRandomLinkedPath` therefore removes destroyed entries from `WeightedLinks` with `RemoveAll (l => l == null)`. That pass is linear in a short list and means a pick never lands on a dead path. I only do this in the weighted picker. The lane-change and priority pickers already build a fresh filtered list on every call, so there the null test goes into their `FindAll` predicates, and each also returns null when `Links` itself is null.

One gap remains. Code that calls `Links.Add` directly on the same list instance is not detected, because the reference does not change. Detecting it would need a count or version check that cannot tell a same-length edit apart either. The doc comment will say plainly that `ClearLinks`, `AddPathLink` and replacing the list are the supported ways to change links, so the contract is honest rather than silently partial.

For callers, the observable differences are deliberate. `GetRandomLinkedPath` now reflects the current links. None of the pickers returns a destroyed or null path. Awake and the pickers no longer throw on a null entry. Navigation code that tests `CurrentPath.Links.Contains (value)` is unaffected, because `Links` keeps the same entries, apart from a null argument to `AddPathLink` no longer being stored. The level setup code that assigns flags, weights and a new `Links` list keeps compiling and now also gets a weighted list built from its new links on the first pick.

Here is a second worked case. Links are A with weight 1, a true null, and B with weight 0. Today Awake throws at the null entry, and `WeightedLinks` is left holding only the copies added before the null, here a single A, or it stays empty if the null comes first. After the change the null is skipped, `WeightedLinks` is A alone, and every pick returns A. B is still excluded, as a weight-0 link should be. `GetPriorityPathLink` on the same list today throws inside `FindAll`. Now it returns whichever of A or B is a priority path, or null if neither is.

A test should pin down several cases. ClearLinks followed by `GetRandomLinkedPath` returns null. `AddPathLink` on an empty path makes that target the only result. Assigning a new `Links` list makes picks come only from the new targets. `AddPathLink (null)` leaves `Links.Count` unchanged. A destroyed target is never returned by any of the three pickers. A list containing a null entry survives Awake and the filtered pickers.

The comment on `WeightedLinks` has to change, because "built only in Awake" becomes false. It will describe the list as kept in step with `ClearLinks` and `AddPathLink`, rebuilt when `Links` is replaced, and free of missing links. The existing comment in `GetRandomLinkedPath` about returning null stays true, and I extend it to mention that missing links count as absent.

@@ -68,24 +68,50 @@
 		}
 
 		/// <summary>
-		/// Built only in Awake, so links added later through AddPathLink are not part of it.
+		/// Kept in step with ClearLinks and AddPathLink, and rebuilt on the next random choice
+		/// when the Links list itself has been replaced. Missing (null or destroyed) links are
+		/// left out. Entries added straight to Links with Links.Add are not picked up; use
+		/// AddPathLink instead.
 		/// </summary>
 		public List<NavigationPath> WeightedLinks{ get; private set; }
 
+		// The Links list instance that WeightedLinks was last built from.
+		private List<NavigationPath> weightedLinksSource;
+
 		public void ClearLinks ()
 		{
+			if (Links == null) {
+				Links = new List<NavigationPath> ();
+			}
 			Links.Clear ();
+			InitWeightedLinks ();
 		}
 
 		public void AddPathLink (NavigationPath targetPath)
 		{
+			// A missing target is ignored rather than stored as a link that can never be driven.
+			if (targetPath == null) {
+				return;
+			}
+			if (Links == null) {
+				Links = new List<NavigationPath> ();
+			}
 			Links.Add (targetPath);
+			InitWeightedLinks ();
 		}
 
 		private void InitWeightedLinks ()
 		{
 			WeightedLinks = new List<NavigationPath> ();
+			weightedLinksSource = Links;
+			if (Links == null) {
+				return;
+			}
 			foreach (NavigationPath link in Links) {
+				// Missing links, such as empty slots or destroyed paths, take no share of the choice.
+				if (link == null) {
+					continue;
+				}
 				// A link with weight 3 is added three times, and one with weight 0 not at all.
 				// With weights 3 and 1, the first link is picked three times out of four.
 				for (int i = link.ProbabilityWeight; i>0; i--) {
@@ -96,20 +122,32 @@
 
 		public NavigationPath GetRandomLinkedPath ()
 		{
+			// Rebuild when the Links list has been replaced since the weighted list was built.
+			if (WeightedLinks == null || weightedLinksSource != Links) {
+				InitWeightedLinks ();
+			}
+			// Paths destroyed after the weighted list was built must not be handed out.
+			WeightedLinks.RemoveAll (l => l == null);
 			// Returns null when there are no weighted links, for example when every link has
-			// weight 0.
+			// weight 0 or every link is missing.
 			return WeightedLinks.Count > 0 ? WeightedLinks [Random.Range (0, WeightedLinks.Count)] : null;
 		}
 
 		public NavigationPath GetRandomLaneChangeLink ()
 		{
-			var laneChangeLinks = Links.FindAll (l => l.IsLaneChangePath);
+			if (Links == null) {
+				return null;
+			}
+			var laneChangeLinks = Links.FindAll (l => l != null && l.IsLaneChangePath);
 			return laneChangeLinks.Count > 0 ? laneChangeLinks [Random.Range (0, laneChangeLinks.Count)] : null;
 		}
 
 		public NavigationPath GetPriorityPathLink ()
 		{
-			var priorityLinks = Links.FindAll (l => l.IsPriorityPath);
+			if (Links == null) {
+				return null;
+			}
+			var priorityLinks = Links.FindAll (l => l != null && l.IsPriorityPath);
 			return priorityLinks.Count > 0 ? priorityLinks [Random.Range (0, priorityLinks.Count)] : null;
 		}
 
